Every card always starts upright because its rotation is never saved and begins at zero. A level designer cannot place a card that starts turned sideways or upside down. Cards should have an inspector setting for the quarter turn they start in. The editor preview should reflect it, and play should start from it.

The card's orientation lives in `rotation`, a `[System.NonSerialized]` int. Only `Rotate` changes it, one step at a time during a drag. So every card enters play with rotation 0. `isHorizontal` starts false, and `PrintToStage` passes 0 to `Utils.RotateCW`, so the cell grid prints unturned. Because the value is not serialized, turning a card in the editor cannot be stored, and a puzzle cannot open with a pre-turned card.

I want a serialized starting value that feeds `rotation`, rather than making `rotation` itself serialized. `Rotate` keeps changing the live value at runtime, and the Stage code that calls `Rotate` and reads `isHorizontal` should keep working exactly as now. I will store it as a private `initialRotation` with `[Range(0, 3)]`, which keeps the "0..3 quarter turns" promise that `isHorizontal` relies on. As a second safeguard, I normalise it with `((x % 4) + 4) % 4` when copying it into `rotation`.

The copy happens in `OnEnable`, next to the resets of `height` and `disapearProgress`. There I also snap `transform.eulerAngles` to `rotation * -90`, so the card does not visibly lerp into its starting angle during the first frames. Re-enabling a card now returns it to its starting orientation, which matches how `OnEnable` already resets `state`, `height` and `edgeColor`. The class has `ExecuteAlways`, so `Update` already eases the editor preview toward `rotation * -90`. However, editing the inspector value does not rerun `OnEnable`. A small `OnValidate` therefore copies it into `rotation` when not playing, so the preview follows the setting. In play mode it leaves the live rotation alone.

As an example, take `initialRotation` = 1. Under the present code, the card starts at rotation 0, `isHorizontal` is false, and cell (0, 0) prints at offset (-2, -4) rotated by 0 from `position`. With the new lines, rotation starts at 1, `isHorizontal` is true, the z angle is -90, and the same offset is rotated one quarter turn clockwise. With the default of 0, everything behaves as today. A test should pin both of these cases and check that a scroll-driven `Rotate(true)` from 3 still wraps to 0.

@@ -20,6 +20,17 @@
     public CardState state;
     [System.NonSerialized]
     public int rotation;
+    /// <summary>
+    /// Quarter turns clockwise the card starts in, so a level can place a card already turned.
+    /// </summary>
+    [SerializeField, Range(0, 3)]
+    private int initialRotation;
+    private void OnValidate() {
+        // Outside play mode the live rotation follows the setting so the editor preview matches.
+        if (!Application.isPlaying) {
+            rotation = ((initialRotation % 4) + 4) % 4;
+        }
+    }
     private const float lightHeight = 2;
 
     [SerializeField]
@@ -53,6 +64,9 @@
         // raised height.
         height = lightHeight;
         disapearProgress = -0.1f;
+        rotation = ((initialRotation % 4) + 4) % 4;
+        // Snap straight to the starting angle so the card does not visibly turn into it.
+        transform.eulerAngles = new Vector3(0, 0, rotation * -90);
         state = CardState.Common;
         edgeColor = Stage.EdgeColor_Common;
         if(Application.isPlaying) {
